Particles pass through their keyframes inaccurately when a frame step crosses one. Colour, size and animation frame skip the rest of the old segment, so peaks are cut off and results depend on frame rate. Particles from rate emission disappear if their first keyframe falls inside their leftover time. Make these properties follow the keyframes at any frame length, and keep new particles that outlive their leftover time. Looping particles should carry excess time into the next loop, a loop without duration should simply end, and death emitters should start from the final keyframe's values. Forces must still act once per frame.

The first pass of Update asks ProcessLifeTime whether a particle is still short of its target keyframe after timeStepStep. If it is, StepParticle integrates the deltas and the forces over the whole step. If it is not, NextKeyFrame picks the next target, the step is subtracted from ElapsedTime, and the same index is visited again. The retry then spends the whole step on the new deltas.

That retry is the cause of the inaccuracy. A frame that crosses a keyframe has two parts, one before the keyframe and one after it, but the present code gives both parts to the new segment. The old deltas never receive their last stretch of time, so the property does not arrive at the keyframe's value. NextKeyFrame also runs while ElapsedTime still includes the full step. It probably derives the deltas from the time left until the target, in which case they are set up for a shorter stretch than they are later integrated over.

Take a particle with LifeTime 1 and keyframes at 0, 0.5 and 1, whose red goes 0, 1, 0 with no variance and a neutral mask. It stands at ElapsedTime 0.4 with ColorR 0.8, and the step is 0.2 s. Assuming NextKeyFrame divides by the time left, it sets (0 - 0.8) / 0.4, which is -2 per second. The present code applies that for the whole 0.2 s and ends at 0.4, although the keyframes describe 0.8 at time 0.6. One more such step brings red to 0 at time 0.8, which is 0.2 s too early.

With the step divided at the keyframe, the same particle first spends 0.1 s at +2 per second and reaches 1. NextKeyFrame then sees ElapsedTime 0.5 and sets (0 - 1) / 0.5, again -2 per second. The remaining 0.1 s brings red to 0.8, which lies on the line between the two keyframes. The result no longer depends on where the frame boundary happens to fall.

Rate emission has a harsher form of the same problem. A new particle is aged by emitCount, and if ProcessLifeTime says that this reaches the keyframe, ParticlesCount is not increased and the particle is lost. Suppose that EmissionRate is 0.01, the step is 0.05 s, 0.005 s is carried over, and every particle has LifeTime 1 and its second keyframe at 0.02. The five particles have leftovers of 0.045, 0.035, 0.025, 0.015 and 0.005. Only the last two are kept today, even though all five should live for a second. A short fade-in therefore thins out the emission as frames get longer.

I want one routine that both passes can use. AdvanceToKeyFrame moves the interpolated properties forward, but never past the current target, and reports through a ref parameter how much time is still to be spent. The first pass keeps its shape: it calls NextKeyFrame on a false result and visits the index again, now with remainingTime instead of the full step. The emission pass repeats the same two calls in a small loop until the leftover is spent or the particle finishes. In the example above, the particle with 0.045 s uses 0.02 s on the first segment and 0.025 s on the second, and all five particles survive.

The obvious alternative is to call StepParticle twice, once for each part of the frame. I reject it because StepParticle also integrates the forces, and its viscosity is a power of the whole milliseconds in the step. Splitting 16 ms into 5.4 and 10.6 would give powers 5 and 10 instead of 16, so crossing a keyframe would change the damping. I therefore move the interpolation of colour, size and frame into InterpolateParticle, and StepParticle keeps the forces for the whole step. It also keeps copying SizeX to RenderSizeX, which is enough because it always runs after the interpolation of a surviving particle.

In the first pass, remainingTime lives outside the loop, so it has to be restored at the right moments. A particle that has been stepped is done, and the next one gets the full timeStepStep. After a death, the last particle moves into the freed slot and has not been advanced in this frame, so it needs the full step too. Only a particle that moved on to another keyframe keeps the reduced value. Forgetting the reset after a death would leave the swapped-in particle behind by part of a frame.

Two keyframes may share a start time. The segment between them has length zero, so any delta computed by dividing by that length is not finite. AdvanceToKeyFrame therefore interpolates only when segmentTime is greater than 0, and otherwise leaves ElapsedTime where it was. I compute segmentTime from the elapsed time saved before ProcessLifeTime, not from the sum afterwards, because rounding in that sum could turn a zero length into a tiny positive one. Rounding can also push the remaining time slightly below zero, so it is clamped with Math.Max.

Loopback needs more care. Today a restart sets the elapsed time to 0, and the time that ran past the last keyframe is lost. Once that time is carried over, a loop much shorter than the frame could make the pass go round many times. At the last keyframe I therefore reduce the remaining time modulo keyFrameTime, which drops only whole loops. For example, with a loop of 0.3 s and 0.7 s remaining, about 0.1 s goes into the new loop.

A loop whose last keyframe starts at 0 has no duration, so no amount of time is ever used up in it. The present condition in NextKeyFrame checks Loopback, the number of keyframes and LifeTime, but lets this case through. In the emission pass such a particle is merely discarded at present, whereas my new loop there would never end. I extend the condition so that this particle counts as finished, which also lets the first pass remove it.

Dying particles change in one visible way. The last segment is now interpolated up to the final keyframe before NextKeyFrame returns false, so the emitter added to the death layer takes its colour and size from the final keyframe, variance included. Its position and velocity still come from the last force step, since no forces are applied in the frame of death. A new particle that finishes within its leftover time is still discarded without seeding the death layer, as it is today.

Random numbers are a side effect to accept. NextKeyFrame draws from the shared generator, and it is now called for new particles that cross a keyframe and sometimes more often after a restart. The sequence for a given seed can therefore differ from today's. StepParticle is protected and keeps its signature, but a derived class that calls it directly would no longer get the interpolation. I do not expect such a class to exist, but it has to be checked.

Tests should pin the red example at 0.8 for time 0.6, and compare one long frame with several short ones for a property without variance. Another test should count the five emitted particles, and a further one should check that the particle swapped in after a death advances by a full frame. Coinciding keyframes must leave finite colours. A looping particle should show the carried ElapsedTime after its restart, and an emitter whose loop has no duration should let Update return. A frame that crosses a keyframe should also move a particle exactly as far as the same frame without that keyframe.

@@ -5,7 +5,8 @@
  * and removes dead ones, turning each dead particle into a new emitter on the death layer. The
  * second spends each context's pending start-up particle count. The third emits by accumulated
  * time. InitParticle fills a fresh slot, NextKeyFrame sets the per-second deltas toward the next
- * keyframe, and StepParticle integrates those deltas and the forces.
+ * keyframe, AdvanceToKeyFrame integrates those deltas without passing a keyframe, and StepParticle
+ * integrates the forces.
  */
 using System;
 using Evtero.Utils;
@@ -178,18 +179,21 @@
                 Particle13877320* particle = (Particle13877320*)pinnedParticlesData;
                 Layer deathLayer = layer.DeathLayer;
                 Emitter Description = layer.Emitter;
+                // The part of the frame that the particle at idx has not been advanced by yet.
+                float remainingTime = timeStepStep;
                 for (int idx = 0; idx < layer.ParticlesCount; idx++)
                 {
-                    // While the particle has not reached its current target keyframe's start time,
-                    // it is simply stepped.
-                    if (ProcessLifeTime(&particle[idx], Description.KeyFrames, timeStepStep))
+                    // Once the rest of the frame ends before the target keyframe's start time, the
+                    // forces are applied a single time for the whole frame.
+                    if (AdvanceToKeyFrame(&particle[idx], Description.KeyFrames, ref remainingTime))
                     {
                         StepParticle(Description, &particle[idx], timeStepStep);
+                        remainingTime = timeStepStep;
                     }
                     else
                     {
-                        // On reaching the keyframe time, the particle either moves on to the next
-                        // keyframe or dies when no keyframe is left.
+                        // The particle stands at the keyframe time. It either moves on to the next
+                        // keyframe with remainingTime to spend or dies when no keyframe is left.
                         if (!NextKeyFrame(random, Description, &particle[idx]))
                         {
                             // A dying particle seeds a new emitter on the death layer from its
@@ -219,13 +223,9 @@
                             // the last index, the slot copies onto itself and the loop ends.
                             layer.ParticlesCount--;
                             particle[idx] = particle[layer.ParticlesCount];//Move last particle to released index
-                        }
-                        else
-                        {
-                            // This undoes the time ProcessLifeTime just added, because the idx--
-                            // below re-runs ProcessLifeTime on the same particle for its new
-                            // keyframe, and without it the step would count twice.
-                            particle[idx].ElapsedTime -= timeStepStep;
+                            // The swapped-in particle has not been advanced yet, so it gets the
+                            // whole frame.
+                            remainingTime = timeStepStep;
                         }
                         // The same index is visited again, holding either the swapped-in particle
                         // or the same particle with a new target keyframe.
@@ -294,10 +294,17 @@
                                     // further back along the path.
                                     InitParticle(random, Description, ref emitterContext, origin, transform, &particle[layer.ParticlesCount], emitCount * timeStepFreq);
                                     NextKeyFrame(random, Description, &particle[layer.ParticlesCount]);
-                                    // The new particle is aged by its leftover time. If that
-                                    // already reaches its keyframe time, ParticlesCount is not
-                                    // increased, so the slot is overwritten by the next emission.
-                                    if (ProcessLifeTime(&particle[layer.ParticlesCount], Description.KeyFrames, emitCount))
+                                    // The new particle is aged by its leftover time, through as
+                                    // many keyframes as that covers. If it finishes on the way,
+                                    // ParticlesCount is not increased, so the slot is overwritten
+                                    // by the next emission.
+                                    float leftoverTime = emitCount;
+                                    bool alive = true;
+                                    while (alive && !AdvanceToKeyFrame(&particle[layer.ParticlesCount], Description.KeyFrames, ref leftoverTime))
+                                    {
+                                        alive = NextKeyFrame(random, Description, &particle[layer.ParticlesCount]);
+                                    }
+                                    if (alive)
                                     {
                                         StepParticle(Description, &particle[layer.ParticlesCount], emitCount);//Advance new particle by accumulation value                                   
                                         layer.ParticlesCount++;
@@ -330,10 +337,43 @@
         }
 
         /// <summary>
-        /// Linear interpolation uses the per-second deltas set by NextKeyFrame, then semi-implicit
-        /// Euler integration updates the velocity first and then the position.
-        /// </summary>
-        protected unsafe void StepParticle(Emitter description, Particle13877320* particle, float timeInSeconds)
+        /// Advances the particle's colour, size and frame, but never past its target keyframe.
+        /// Returns true when timeInSeconds is used up before that keyframe. Otherwise the particle
+        /// stands at the keyframe time, and timeInSeconds holds the time still to be spent.
+        /// </summary>
+        protected unsafe bool AdvanceToKeyFrame(Particle13877320* particle, KeyFrame2[] keyFrames, ref float timeInSeconds)
+        {
+            float elapsedTime = (*particle).ElapsedTime;
+            if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                InterpolateParticle(particle, timeInSeconds);
+                timeInSeconds = 0f;
+                return true;
+            }
+            float keyFrameTime = keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+            float segmentTime = keyFrameTime - elapsedTime;
+            // The segment is empty when two keyframes share a start time. Its deltas are not
+            // finite then, so they must not be integrated.
+            if (segmentTime > 0f)
+            {
+                InterpolateParticle(particle, segmentTime);
+                elapsedTime = keyFrameTime;
+                timeInSeconds = Math.Max(timeInSeconds - segmentTime, 0f);
+            }
+            (*particle).ElapsedTime = elapsedTime;
+            // At the last keyframe, whole loops are dropped from the remaining time, so a loop much
+            // shorter than the frame is not run through again and again.
+            if ((*particle).KeyFrameIndex >= keyFrames.Length - 1 && keyFrameTime > 0f)
+            {
+                timeInSeconds %= keyFrameTime;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Linear interpolation with the per-second deltas set by NextKeyFrame.
+        /// </summary>
+        protected unsafe void InterpolateParticle(Particle13877320* particle, float timeInSeconds)
         {
             //LERP
             (*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
@@ -341,8 +381,16 @@
             (*particle).ColorB += (*particle).DeltaColorB * timeInSeconds;
             (*particle).ColorA += (*particle).DeltaColorA * timeInSeconds;
             (*particle).SizeX += (*particle).DeltaSizeX * timeInSeconds;
+            (*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
+        }
+
+        /// <summary>
+        /// Semi-implicit Euler integration updates the velocity first and then the position. The
+        /// step is not split at keyframes, because viscosity counts only whole milliseconds.
+        /// </summary>
+        protected unsafe void StepParticle(Emitter description, Particle13877320* particle, float timeInSeconds)
+        {
             (*particle).RenderSizeX = (*particle).SizeX;
-            (*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
             Vector2D acceleration = Vector2D.Zero;
             Vector2D directionNormal = default;
             // Radial acceleration points along the local offset from EmitPosition, and tangential
@@ -390,7 +438,8 @@
             (*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
             // The factor grows from 0 at birth to BlendAlphaMultiplier at the end of the lifetime,
             // and it is passed to Vector2D.Mix with BlendPosition. Elapsed 1 of LifeTime 2 with a
-            // multiplier of 0.5 gives 0.25. A loopback restart resets it to 0.
+            // multiplier of 0.5 gives 0.25. After a loopback restart it grows again from 0,
+            // starting with the time carried over from the previous loop.
             float factor = ((*particle).ElapsedTime / (*particle).LifeTime) * description.BlendAlphaMultiplier;
             Vector2D.Mix(in (*particle).RenderPosition, in description.BlendPosition, factor, out (*particle).RenderPosition);
         }
@@ -408,8 +457,10 @@
             if ((*particle).KeyFrameIndex >= emitter.KeyFrames.Length - 1)
             {
                 // Loopback needs at least two keyframes, because the restart at index 0 is
-                // incremented straight to index 1 below.
-                if (!emitter.Loopback || emitter.KeyFrames.Length < 2 || (*particle).LifeTime <= 0f)
+                // incremented straight to index 1 below. The last keyframe must also start after
+                // 0, because a loop without duration would never use up the frame.
+                if (!emitter.Loopback || emitter.KeyFrames.Length < 2 || (*particle).LifeTime <= 0f
+                    || emitter.KeyFrames[emitter.KeyFrames.Length - 1].StartTimePercent <= 0f)
                 {
                     return false;
                 }
